A list that already holds entries cannot take newer ones for the same Tipus. Loading XML over it throws on the first entry already held, and refreshing from another list discards everything else. Make it possible to lay a partial set, from XML or another list, over the present entries, and tell the caller how many were added or changed. Existing loading and refreshing must behave as today.

The list has two ways to take in entries, and neither suits a partial update. LoadFromXml adds to what the dictionary holds without clearing it, and it relies on Dictionary.Add, so a TIPUS that is already a key ends in ArgumentException. Its comment only mentions two elements sharing a TIPUS inside the XML, but an entry held from before collides in the same way. Refresh clears first, so anything missing from the incoming list is lost. A caller who wants to override a few entries has to set them one by one, through the indexer or on DictHibaItem directly.

Take a list holding Tipus 3 and 7, and an element carrying a different 7 followed by a 9. Today LoadFromXml throws at 7 and never reaches 9. If the 9 comes first, it is added and then the 7 throws, which leaves the list half updated. Refresh from a list with the same 7 and 9 gives exactly 7 and 9, and 3 is gone. With a merge the result is 3, the new 7 and 9, and the returned count is 2. If the incoming 7 equals the held one, the count is 1 and the held object stays where it is.

I could give LoadFromXml a switch that overwrites instead of adding, but that would cover only XML and would let a duplicate inside the element pass silently. I prefer to put the rule in one method that merges another HibaItemList, and to let the XML variant build a temporary list through the existing constructor and merge that. A TIPUS repeated within the element then still throws, and it does so before this list is touched. An element without HIBA_ITEMS gives an empty temporary list, so nothing changes and the count is 0.

Merge stores copies, for the same reason Refresh does: later edits to the source items should not reach this list. It looks entries up by the item's Tipus, not by the key in the source dictionary, because the two can differ if someone has stored an item under another number. Should two source items share a Tipus, the later one wins. Whether an entry counts as changed depends on HibaItem.IsEqual, so it still has to be checked that this method compares every field that matters; a field it ignores would not be carried over when the rest is equal.

Device classes test DictHibaItem.ContainsKey with an item's Tipus, and merged entries answer to that because they are keyed the same way. LoadFromXml and Refresh keep their code, and only the comment on the former grows to mention the held-entry collision. A test should pin down the 3, 7 and 9 case with its count, an equal item keeping its object, a repeated TIPUS throwing with the target unchanged, and an edit to a source item after the merge not showing up in the list.

@@ -31,9 +31,20 @@
         public Dictionary<int, HibaItem> DictHibaItem { get; private set; }
 
         /// <summary>
+        /// Lays the HIBA_ITEM elements of xml over the present entries, as Merge does, and returns
+        /// the number of entries added or changed. The XML is read completely first, so a TIPUS
+        /// repeated within it throws ArgumentException before this list is touched.
+        /// </summary>
+        public int MergeFromXml(XmlExtendedElement xml)
+        {
+            return Merge(new HibaItemList(xml));
+        }
+
+        /// <summary>
         /// Adds to whatever the dictionary already holds without clearing it. A missing HIBA_ITEMS
         /// element adds nothing. Two HIBA_ITEM elements with the same TIPUS make Dictionary.Add
-        /// throw ArgumentException.
+        /// throw ArgumentException, and so does a TIPUS that is already held. MergeFromXml
+        /// replaces held entries instead.
         /// </summary>
         public void LoadFromXml(XmlExtendedElement xml)
         {
@@ -88,6 +99,25 @@
         }
 
         /// <summary>
+        /// Stores a copy of each item in d under its Tipus, replacing a differing entry. Entries
+        /// that d lacks stay, and so does an entry equal to the one in d. Returns the number of
+        /// entries added or changed.
+        /// </summary>
+        public int Merge(HibaItemList d)
+        {
+            int changed = 0;
+            foreach (HibaItem item in d.DictHibaItem.Values)
+            {
+                HibaItem present;
+                if (DictHibaItem.TryGetValue(item.Tipus, out present) && present.IsEqual(item))
+                    continue;
+                DictHibaItem[item.Tipus] = item.Copy();
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Clears first, then stores a copy of each item. Later edits to the items in d therefore
         /// do not reach this list.
         /// </summary>
